The test browser can only send url-encoded forms and read responses as text. Screens with a file field, such as the employee documents whose download the tests already request, need a multipart post like the one a browser sends. Tests then have to prepare the data directly in the database or leave the upload path untested. Reading a download back as text also mangles binary content, so an uploaded file cannot be compared with the one the site returns. Tests should be able to post a form with one attached file and read any response body as raw bytes.

Today every request the Site helper builds goes through Send. PostResponse turns its params array into name/value pairs and wraps them in FormUrlEncodedContent. Post reads the body of that response as a string, and Get reads a GET body as a string. That covers login, the create screens and the list filters. An `<input type="file">` is different: the browser sends the form as multipart/form-data, and the server only binds an uploaded file from such a body. No call in the helper can produce one. The employee tests already fetch /Funcionario/FileDownload by document id, so the site clearly stores uploaded documents. Today the only way a test can have a document to download is to put it in place without going through the screen.

The reading side has the matching gap. Get and Post both decode the body with ReadAsStringAsync. That works for HTML, JSON and the PDF export check, which only looks at the leading "%PDF" text. It is lossy for arbitrary binary content, so a test cannot assert that the bytes it uploaded are the bytes it gets back.

I want two additions. The first is a post that sends the usual name/value fields plus one file part with a field name, a file name and a byte array. It comes in a response-returning form and a string-returning form, mirroring PostResponse and Post. The second is a GET that returns the body as a byte array. Both go through Send, so the cookie container carries the login session exactly as it does for the existing calls. Following redirects also stays the same, so checks that compare RequestMessage.RequestUri against /Home/AccessDenied keep working for uploads too.

The pairing loop in PostResponse is exactly what the multipart version needs, so I move it into a private static helper that returns the list. PostResponse then becomes a one-liner that hands that list to FormUrlEncodedContent. Its behaviour does not change. For "Nome", "x" it still sends the single pair Nome=x. Repeated names, such as the FL_ACTIVE true/false pair NovoUsuario sends, are still all sent in order. An odd count still throws on the last name, because the loop is unchanged and still indexes campos[i + 1]. The comment describing that goes with the loop into the helper. It stays true there and now applies to both kinds of post.

I could let callers build their own MultipartFormDataContent and call Send with it. But that repeats the part-building in every test and invites mistakes in the content headers. Keeping the field list as the same flat name, value array the rest of the helper uses is more in line with how the tests are written. A call like PostArquivo(path, "arquivo", "doc.pdf", bytes, "Nome", nome) reads the same way as Post(path, "Nome", nome). I limit it to one file per request, because that is the common shape of an upload screen. A second file can be added later if a screen needs it.

For the parts, each field becomes a StringContent added under its name. One difference from FormUrlEncodedContent is that StringContent rejects a null string, while the url-encoded form turns a null value into an empty one. So I pass the value through `?? ""` to keep the two posts consistent for the same field list. The file part is a ByteArrayContent added with both the field name and the file name. That gives the part a filename in its Content-Disposition, which is what makes the server treat it as a file rather than a field. I give it the application/octet-stream content type. That needs MediaTypeHeaderValue, so System.Net.Http.Headers becomes a new using. Everything else comes from System.Net.Http, which the file already imports.

There are edge cases a test author should keep in mind. An empty byte array still produces a file part, but MVC-style binders usually treat a zero-length upload as no file at all. So a test for the "no document" case should probably expect the same outcome as omitting the file. The file name is sent as given, so a test that later finds the row by name should use a Unico-based name to avoid clashing with other runs on the shared database. The bytes helper does not check the status code, just as Get does not. A test that wants to be sure it received the file, and not an error page or the login screen after a redirect, should assert on the response through Send when that matters.

Nothing existing is renamed or changes signature. Entrar, Unico, Send, Get, PostResponse, Post, Scalar, Execute, NovoUsuario and IdNaLista keep what they return today. All current callers compile unchanged and get the same requests on the wire. Only the new members are public additions, and the new helper is private.

A test built on this should upload a small known byte array on the employee screen. It should then look up the document id through Scalar and download it with the bytes helper. Finally it should assert the downloaded array equals the one sent, which also pins down that binary content survives both directions. A second case should post the same form as a user without permission and expect the AccessDenied redirect, confirming uploads go through the same session and authorization as ordinary posts.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -68,19 +69,53 @@
             return Send(HttpMethod.Get, path).Content.ReadAsStringAsync().Result;
         }
 
+        /// <summary>
+        /// O corpo da resposta em bytes, para arquivos baixados que não são texto
+        /// </summary>
+        public byte[] Baixar(string path)
+        {
+            return Send(HttpMethod.Get, path).Content.ReadAsByteArrayAsync().Result;
+        }
+
         public HttpResponseMessage PostResponse(string path, params string[] campos)
+        {
+            return Send(HttpMethod.Post, path, new FormUrlEncodedContent(Pares(campos)));
+        }
+
+        public string Post(string path, params string[] campos)
+        {
+            return PostResponse(path, campos).Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
+        /// Envia um formulário multipart, como o navegador faz quando há um campo de arquivo:
+        /// os campos em pares nome, valor e um arquivo com o nome e o conteúdo dados
+        /// </summary>
+        public HttpResponseMessage PostArquivoResponse(string path, string campoArquivo, string nomeArquivo, byte[] conteudo, params string[] campos)
+        {
+            var content = new MultipartFormDataContent();
+            // A null value goes empty, as in the url-encoded form.
+            foreach (var par in Pares(campos))
+                content.Add(new StringContent(par.Value ?? ""), par.Key);
+            var arquivo = new ByteArrayContent(conteudo);
+            arquivo.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            content.Add(arquivo, campoArquivo, nomeArquivo);
+            return Send(HttpMethod.Post, path, content);
+        }
+
+        public string PostArquivo(string path, string campoArquivo, string nomeArquivo, byte[] conteudo, params string[] campos)
+        {
+            return PostArquivoResponse(path, campoArquivo, nomeArquivo, conteudo, campos).Content.ReadAsStringAsync().Result;
+        }
+
+        private static List<KeyValuePair<string, string>> Pares(string[] campos)
         {
             var pares = new List<KeyValuePair<string, string>>();
             // Fields go as name, value pairs in order; an odd count throws on the last name, and
             // repeated names are all sent.
             for (var i = 0; i < campos.Length; i += 2)
                 pares.Add(new KeyValuePair<string, string>(campos[i], campos[i + 1]));
-            return Send(HttpMethod.Post, path, new FormUrlEncodedContent(pares));
-        }
-
-        public string Post(string path, params string[] campos)
-        {
-            return PostResponse(path, campos).Content.ReadAsStringAsync().Result;
+            return pares;
         }
 
         public static T Scalar<T>(string sql, object param = null)
